Saving any single SystemInfo setting today means building an update that assigns every column in the table. Recording a new LastSyncDateTime, for instance, also rewrites all the other settings with whatever values the caller holds, which may be stale.

Make it possible to get an update command for just the columns a caller names, leaving the others as stored. Column names should match regardless of case, and repeats should count once. The columns should keep the table's order. Asking for no columns, or for one that cannot be updated, should fail with a clear argument error. The existing full update must keep its text and parameters.

GetUpdateCommand takes the whole list from GetColumnInfo and turns every entry into an assignment and a parameter. The comment on GetColumnInfo puts that list at 40 columns, so the only update this class offers carries 40 assignments and 40 parameters. Nothing in the method lets a caller ask for fewer.

That is awkward because the settings do not all change together. SentToHost and LastSyncDateTime are DateTime columns that, going by their names, probably move whenever the device talks to its host, while most other settings probably change only when somebody configures the device. A caller that wants to store one new timestamp still has to supply a value for every other parameter, and if its copy of the row is old, it writes old settings back over newer ones.

The cause is that choosing the columns and writing the SQL are one piece of code. The method fetches the list itself and then formats it, so there is no point at which a shorter list could go in. I want to separate the two: one private method that renders whatever columns it is given, and two public ways in, one passing the full list and one passing a selection.

The existing rendering also needs tidying before it can be shared. The loop stops at Length - 1 and writes a comma after each assignment, then the code after it repeats the formatting, the parameter name and the choice between the sized and type-only Add for the last column. Writing the comma before every column except the first does the same job in a single loop body, and it works for one column as well as for many.

A two-column list shows that the text does not move. With A as NVarChar of Size 50 and B as Int, the present loop runs once and emits "A = @A, ", and the tail adds "B = @B", so the command reads "UPDATE SystemInfo SET A = @A, B = @B". In the shared loop, index 0 emits "A = @A" with no comma, and index 1 emits ", " and then "B = @B". The string is identical, @A still goes through the sized overload with 50, and @B still goes through the type-only one.

For the selective case, take a request for "lastsyncdatetime" alone. Today the nearest available command is the full one with all its assignments. With the new entry point the text becomes "UPDATE SystemInfo SET LastSyncDateTime = @LastSyncDateTime" with one DateTime parameter. The spelling in the command comes from the column definition and not from the caller, so the parameter name is predictable however the request was typed.

I match names without regard to case because SQL CE normally treats column identifiers that way, and a difference in capitals is not a different column. The comparison is ordinal, so the device's culture has no say in it. That matters for a product with configurable languages, since culture-aware casing can treat the letter i differently.

Order and repeats are handled by marking positions in the full list and then collecting the marked ones. If a caller passes LastSyncDateTime, SentToHost and LastSyncDateTime again, two positions are marked and the command has two assignments. SentToHost is declared ahead of LastSyncDateTime, and I take the returned list to keep them in that order, which a test should confirm. Appending names as they arrive would be shorter, but it would let a repeat assign the same column twice and add the same parameter twice.

A name that is not in the list has to fail straight away. Skipping it would produce a command that looks fine and silently leaves a setting unsaved, and passing it through would only move the failure to execution time. DatabaseVersion falls under the same rule: it is exposed through KeyField and kept out of the update, so the lookup does not find it and the caller gets an ArgumentException naming the table and the column. A null entry among the names ends the same way.

An empty request is rejected too, because "UPDATE SystemInfo SET " with nothing after it is not valid SQL. I considered treating it as "all columns", but that turns a caller's empty selection into exactly the broad write this work is meant to avoid. The shared renderer does not check for an empty list itself; it is private, and the full list it receives from GetUpdateCommand is not empty.

The obvious name for the new method would be another GetUpdateCommand taking params string[], and I am deliberately avoiding it. C# considers methods newly declared in a derived class before overrides of base methods, so a call with no arguments on a SystemInfoTable reference would bind to the params version with an empty array. The data provider makes exactly that call, through a field typed SystemInfoTable, and it would start throwing. A separate name, GetColumnUpdateCommand, leaves that call alone.

The provider also casts the result to SqlCeCommand. The full update still returns an SqlCeCommand behind IDbCommand, so the cast keeps working, and the new method returns the same concrete type for consistency. If other code fills parameters by position, the full command still has them in GetColumnInfo order. For a selective command the positions count only the chosen columns, so callers should set values by parameter name.

I also want SentToHost and LastSyncDateTime available as constants, used by both the column definitions and callers. They are the likeliest candidates for being saved on their own, and sharing the constant means a caller cannot misspell them. I am not doing this for every column: the lookup already catches a wrong name, and replacing every literal would bury the real change. Neither command gets a WHERE clause, since the current one has none, and the selective update should reach the same row or rows the full one does.

Tests should pin the full command's text and its parameter names, types, sizes and order against what it produces now, since that is the promise to existing code. For the selective command they should cover a single column, a sized NVarChar column, mixed case, reversed order and a repeated name, plus ArgumentException for no names, an unknown name and DatabaseVersion. One check against a real SQL CE table that the unnamed columns keep their stored values would confirm the purpose of the feature.

@@ -1,8 +1,9 @@
 /*
  * Describes the schema of the SystemInfo settings table for SQL CE and builds its parameterized
- * update command. The column list from GetColumnInfo drives GetUpdateCommand, so a column added
- * there joins the SET clause and the parameter collection automatically. The key column
- * DatabaseVersion is exposed separately through KeyField and is never part of the update.
+ * update commands. The column list from GetColumnInfo drives GetUpdateCommand, so a column added
+ * there joins the SET clause and the parameter collection automatically. The same list decides
+ * which names GetColumnUpdateCommand accepts when only some settings are to be written. The key
+ * column DatabaseVersion is exposed separately through KeyField and is never part of an update.
  */
 using System.Data;
 
@@ -13,6 +14,7 @@
 using OpenNETCF.IoC;
 
 using System;
+using System.Collections.Generic;
 using PC600.Infrastructure;
 using PC600.Infrastructure.Services;
 using PC600.Infrastructure.BusinessEntities;
@@ -21,6 +23,16 @@
 {
 	internal class SystemInfoTable : Table
 	{
+		/// <summary>
+		/// Name of the SentToHost column, for use with GetColumnUpdateCommand.
+		/// </summary>
+		public const string SentToHostColumn = "SentToHost";
+
+		/// <summary>
+		/// Name of the LastSyncDateTime column, for use with GetColumnUpdateCommand.
+		/// </summary>
+		public const string LastSyncDateTimeColumn = "LastSyncDateTime";
+
 		public override string Name
 		{
 			get { return "SystemInfo"; }
@@ -46,7 +58,7 @@
 		/// <summary>
 		/// Returns 40 columns in a fixed order, and that order sets the order of the SET
 		/// assignments and of the command's parameters. Only NVarChar columns carry a Size (50),
-		/// which GetUpdateCommand uses to size their parameters. Int, Bit and DateTime columns
+		/// which BuildUpdateCommand uses to size their parameters. Int, Bit and DateTime columns
 		/// leave Size unset.
 		/// </summary>
 		protected internal override ColumnInfo[] GetColumnInfo()
@@ -189,7 +201,7 @@
 			};
 			var sentToHost = new ColumnInfo
 			{
-				Name = "SentToHost",
+				Name = SentToHostColumn,
 				DataType = SqlDbType.DateTime
 			};
 			var dur = new ColumnInfo
@@ -252,7 +264,7 @@
 			};
 			var lastsync = new ColumnInfo
 			{
-				Name = "LastSyncDateTime",
+				Name = LastSyncDateTimeColumn,
 				DataType = SqlDbType.DateTime
 			};
 			var rtlive = new ColumnInfo
@@ -272,51 +284,101 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the command that writes every column returned by GetColumnInfo.
+		/// </summary>
 		public override IDbCommand GetUpdateCommand()
+		{
+			return BuildUpdateCommand(GetColumnInfo());
+		}
+
+		/// <summary>
+		/// Builds a command that writes only the named columns and leaves the others as stored.
+		/// Names match regardless of case, and a repeated name counts once. Assignments and
+		/// parameters follow the order of GetColumnInfo, not the order of the arguments. An empty
+		/// request, or a name GetColumnInfo does not return (the key column included), throws an
+		/// ArgumentException.
+		/// </summary>
+		// Not an overload of GetUpdateCommand: C# would bind a call without arguments to a params
+		// overload declared here ahead of the override.
+		public IDbCommand GetColumnUpdateCommand(params string[] columnNames)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				throw new ArgumentException("At least one column name is required.");
+			}
+
+			var ciFields = GetColumnInfo();
+			var selected = new bool[ciFields.Length];
+			foreach (var columnName in columnNames)
+			{
+				var index = IndexOfColumn(ciFields, columnName);
+				if (index < 0)
+				{
+					throw new ArgumentException(
+						String.Format("{0} has no updatable column named '{1}'.", Name, columnName));
+				}
+				selected[index] = true;
+			}
+
+			var ciSelected = new List<ColumnInfo>();
+			for (var i = 0; i < ciFields.Length; i++)
+			{
+				if (selected[i])
+				{
+					ciSelected.Add(ciFields[i]);
+				}
+			}
+			return BuildUpdateCommand(ciSelected);
+		}
+
+		/// <summary>
+		/// Returns the position of the named column, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfColumn(ColumnInfo[] columns, string columnName)
+		{
+			for (var i = 0; i < columns.Length; i++)
+			{
+				if (String.Equals(columns[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes one assignment and one parameter per column, in the order given. At least one
+		/// column is needed, since an UPDATE with an empty SET clause is not valid SQL.
+		/// </summary>
+		private SqlCeCommand BuildUpdateCommand(IList<ColumnInfo> columns)
 		{
 			var cmd = new SqlCeCommand();
 			var sbCmd = new StringBuilder();
 			sbCmd.Append(String.Format("UPDATE {0} SET ", Name));
 
-			var sbValues = new StringBuilder();
-			var ciFields = GetColumnInfo();
-			int i;
-			// All columns but the last are written with a trailing ", ", and the loop leaves i at
-			// Length - 1 so the code after it handles the last column without a comma. With
-			// columns A and B, the loop emits "A = @A, " and the tail adds "B = @B".
-			for (i = 0; i < ciFields.Length - 1; i++)
-			{
-				sbValues.Append(String.Format("{0} = @{0}", ciFields[i].Name));
-				var parmName = String.Format("@{0}", ciFields[i].Name);
-				sbValues.Append(", ");
+			for (var i = 0; i < columns.Count; i++)
+			{
+				// The comma goes before every column but the first, so none trails the last one.
+				if (i > 0)
+				{
+					sbCmd.Append(", ");
+				}
+				sbCmd.Append(String.Format("{0} = @{0}", columns[i].Name));
+
+				var parmName = String.Format("@{0}", columns[i].Name);
 				// The sized overload is used for the NVarChar columns (Size 50); all other columns
 				// get the type-only overload.
-				if (ciFields[i].Size > 0)
-				{
-					cmd.Parameters.Add(parmName, ciFields[i].DataType, ciFields[i].Size);
+				if (columns[i].Size > 0)
+				{
+					cmd.Parameters.Add(parmName, columns[i].DataType, columns[i].Size);
 				}
 				else
 				{
-					cmd.Parameters.Add(parmName, ciFields[i].DataType);
-				}
-			}
-			//should be always the last one adding this way a comma is not added at the end of the previous one.
-			sbValues.Append(String.Format("{0} = @{0}", ciFields[i].Name));
-			// The last column repeats the loop body. At least one column is needed, since with an
-			// empty array ciFields[0] would be out of range.
-			var parmName2 = String.Format("@{0}", ciFields[i].Name);
-			if (ciFields[i].Size > 0)
-			{
-				cmd.Parameters.Add(parmName2, ciFields[i].DataType, ciFields[i].Size);
-			}
-			else
-			{
-				cmd.Parameters.Add(parmName2, ciFields[i].DataType);
-			}
-
-			// The assignment list is appended after "UPDATE SystemInfo SET " only once it is fully
-			// built.
-			sbCmd.Append(sbValues.ToString());
+					cmd.Parameters.Add(parmName, columns[i].DataType);
+				}
+			}
+
 			cmd.CommandText = sbCmd.ToString();
 			return cmd;
 		}
